When a sales report is produced in a currency other than the local one, its amounts are still formatted with the local currency's number of decimals. Amounts should show the decimals of the currency they are reported in, so they are neither padded nor cut. Local-currency reports must look the same as today.

The lblValueFormat label tells the layout how to print amounts, and its format comes from localCurrency.ArticleDecimals in every case. The comment above that call says so outright: the local currency decides even when the report is shown in another currency. The comment where localCurrency is resolved gives the same reason for always fetching it. So a user can choose a report currency while the precision on paper still belongs to a different one.

The method already holds the chosen currency in reportCurrency, and localCurrency shows that a Currency carries ArticleDecimals, so the format can come from the currency of the amounts without a second lookup. I stay with ArticleDecimals instead of moving to another precision setting, because only the choice of currency is wrong here. GetValueStringFormat keeps receiving the same kind of value, and the quantity format just above has nothing to do with currency, so it stays alone.

Take a local currency with 2 article decimals and a report currency with 0. Today GetValueStringFormat receives 2, so an amount of 1500 probably prints with two needless decimals; with the new lines it receives 0. If the report currency has 3, today's value is still 2 and an amount such as 1.235 probably loses its last digit, whereas the new lines pass 3. With currencyToUse at 0 the report is in local currency, so the value passed is 2 both before and after.

One edge needs care. A typed code that matches no currency may leave reportCurrency null; whether the lookup returns null or throws still has to be checked. The format does not depend on reportCurrency today, so I fall back to localCurrency there and the label cannot become a new point of failure. That also keeps a reason for always resolving the local currency, and its comment has to say this. The page calls runRpt with just the database, and that call is unaffected. Tests should pin the label for a local report, for a report currency with fewer decimals and one with more, and for the null fallback.

@@ -117,7 +117,7 @@
             var bfCalculation = new BFCalculation(reportCompanyDatabase, generalConfiguration);
             var bfCurrency = new BFCurrency(reportCompanyDatabase);
             // The local currency is resolved whatever the report currency is, because the value
-            // format label below takes its decimals from it.
+            // format label below falls back to its decimals when no report currency is found.
             Currency localCurrency = bfCurrency.GetCurrencyInfo(generalConfiguration.LocalCurrencyID);
             Currency reportCurrency;
             // currencyToUse 0 means report in local currency. Any other value looks up the
@@ -483,10 +483,16 @@
             ReportMethod.SetReportLabelContent(rpt, "lblGroupedByUnit", groupedByUnit.ToString());
             ReportMethod.SetReportLabelContent(rpt, "lblQuantityFormat",
                 Global.GetQuantityStringFormat(generalConfiguration.QuantityNumberOfDecimals));
-            // The value format uses the local currency's ArticleDecimals even when the report is
-            // shown in another currency.
+            // The value format uses the ArticleDecimals of the currency the report is shown in.
+            // Without a report currency, the local currency's decimals are used instead.
+            Currency valueFormatCurrency = reportCurrency;
+            if (valueFormatCurrency == null)
+            {
+                valueFormatCurrency = localCurrency;
+            }
+
             ReportMethod.SetReportLabelContent(rpt, "lblValueFormat",
-                Global.GetValueStringFormat(localCurrency.ArticleDecimals));
+                Global.GetValueStringFormat(valueFormatCurrency.ArticleDecimals));
             // articlesShow is passed as its byte value in text form, so the layout reads "0" or
             // "1".
             ReportMethod.SetReportLabelContent(rpt, "lblArticlesShow", Convert.ToByte(articlesShow).ToString());
